The prize wheel can be started again while it is still turning. A second tap on the free-spin button, or on the paid-spin button, during the eight seconds of a spin starts another spin. Each spin then awards its own prize. A paid tap also takes another 500 coins, and a free tap schedules another reminder.

One spin should mean one prize and at most one charge. While the wheel is turning, further spin requests from any spinner button should do nothing. The wheel must not stay locked if the object running a spin goes away mid-spin.

Today two methods can start the wheel, and they share one coroutine. SpinTreasure plays the select sound and asks the manager HasFreeSpin. If that is true, it schedules a local notification, calls PressedTheGift(true) and starts SpinRoda by name. SpinTreasureWithMoney checks that GetCoins is at least 500, calls SetCorrentMoneyAfter(500) and starts SpinRoda. Otherwise it calls SetNoMoneyAction. Neither method asks whether a spin is already under way. SpinRoda also sets no state that would answer that question. Its only protection is SetSpinnerButtonsOut, and what that does to the buttons is up to the manager. It probably animates them off screen, and a button can still be hit while it animates.

A second start does a lot. SpinRoda runs an eight-second wait of its own, counting Time.deltaTime times 1/8 up to 1, and then calls CheckForTreasure. So two overlapping starts make two calls to CheckForTreasure and two SetWinGift calls. The free path is the worst case. The comments in SpinTreasure and SpinRoda say the free spin is used up only when its prize is given, so HasFreeSpin stays true for the whole eight seconds. A second free tap during that time passes the hasGift check again. It schedules the 21300 reminder a second time, calls PressedTheGift(true) again and starts a second SpinRoda on the same free spin. On the paid path each tap is charged, so two taps cost 1000 coins and give two prizes.

Take an example. A player has 1200 coins and taps the paid button twice, a fraction of a second apart. Right now the balance goes 1200, 700, 200 and two coroutines run. When "1Spin" is at its default of 1, both aim at 1620 degrees. Both read the wheel at about 180 degrees, and with no free spin pending SetWinGift(5) is called twice. With the fix, the second tap finds the wheel busy and returns. The balance stays at 700 and SetWinGift(5) is called once. For a free spin under the same fixed target, the first tap gives SetWinGift(9) once. The second tap only plays the select sound, as a tap with no free spin does today, with no reminder and no second wheel.

The state has to be static, not an ordinary instance field. TouchDown and TouchUp read this.tag to pick their scale, so the component is probably attached to each button. The free-spin button and the paid-spin button would then hold separate GUI_controller instances, and a flag on one would not stop the other. Elsewhere the program also builds a single "Buttons" object carrying the component, and a static works in that setup as well. So I keep one static field for the whole class. It holds the controller that owns the running spin, or null when the wheel is idle.

I store the owner rather than a plain bool because of what happens when the owning object stops. Unity stops an object's coroutines when the object is deactivated or destroyed. If that happens between the start of SpinRoda and its end, the code that would release the wheel never runs. A static bool would then stay true for the rest of the session and block every later spin. An OnDisable that cleared a static bool outright would have the opposite problem: disabling any unrelated button with this component would unlock the wheel in the middle of a real spin. With the owner stored, OnDisable can release the claim only when this is the owner, and other controllers leave it alone. OnDisable also runs during scene teardown, so a reloaded scene starts with an idle wheel.

I claim the wheel at the very top of SpinRoda, before its first yield, and not inside each caller. StartCoroutine runs the coroutine body up to its first yield before it returns. So the owner is already set when SpinTreasure or SpinTreasureWithMoney returns, and a second tap in the same frame is refused. Claiming inside SpinRoda also covers both entry points from one place. The release goes at the end of SpinRoda, after CheckForTreasure, the extra yield and the GiftMain / Gift5_1000 swap. That way the wheel is busy until everything tied to the spin's prize is done.

The two callers still need their own checks, because each does something before it starts the coroutine. For the free button, the guard goes into the existing condition, so it reads hasGift and no owner. The select sound still plays first, as it does now. That keeps the behaviour already described for a tap that starts no spin: only the sound, with no reminder and no spin. I update that comment to name the running-spin case and to say why the HasFreeSpin check alone is not enough.

For the paid button, the check goes before the coin comparison and returns at once. A tap during a spin takes no coins and does not call SetNoMoneyAction. A player with 400 coins who taps while the wheel turns should not be told they cannot afford a spin when the real reason is that the wheel is busy. Before the fix, that player would have seen the no-money action.

I thought about a smaller change: check the flag inside SpinRoda and yield break there. That does not work alone. By the time SpinRoda runs, SpinTreasureWithMoney has already charged 500 coins, and SpinTreasure has already scheduled the reminder and called PressedTheGift(true). The refusal has to happen before those side effects, so it lives in the callers. SpinRoda only claims and releases.

Stopping the old coroutine and letting the new tap restart the wheel is not an option either. The first spin's coins or free spin would already be spent, and the player would lose that prize.

Some edge cases remain. CheckForTreasure stays public and unguarded. It only maps the current angle to a prize, and SpinRoda is its caller here. If the owner is deactivated mid-spin, OnDisable releases the wheel, but no prize is given for that interrupted spin. That was true before as well, since the coroutine stopped without reaching CheckForTreasure. I do not change it. Disabling only the component while its object stays active would also release the claim while the coroutine keeps running. Nothing in these handlers does that, so I accept it. TouchSpinnerBack is left as it is. Leaving the panel during a spin does not stop the coroutine, so the claim still ends through the normal release.

Nothing other code depends on is renamed. The new field and OnDisable are private. The method names that are looked up by reflection elsewhere, through GetMethod with a word from input, stay public and keep their signatures. The file header says the PlayerPrefs flags give the share and social rewards only once. I add a sentence there that only one wheel spin runs at a time. I also update SpinRoda's opening comment and the paid-spin comment so neither describes unguarded behaviour.

A test should cover several cases. Two calls to SpinTreasure in the same frame with a free spin pending should make exactly one SpinRoda run, one notification, one PressedTheGift(true) and one SetWinGift. Two calls to SpinTreasureWithMoney at 1200 coins should leave 700 and one prize. A paid call at 400 coins during a running spin should not trigger SetNoMoneyAction. After the first spin ends, a new spin should start normally. Deactivating the owning object mid-spin should leave the wheel free. Disabling some other controller mid-spin should not.

@@ -5,7 +5,8 @@
  * The screenshot share waits for the end of the frame before reading the screen, the prize wheel
  * waits out its eight-second tween before reading its angle, and the social reward waits about one
  * second before giving coins. PlayerPrefs flags make sure the share reward and each social link
- * reward are given only once.
+ * reward are given only once. Only one wheel spin runs at a time, whichever spinner button starts
+ * it, so a spin always gives one prize and charges at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 /// Handles the GUI action, where some effects are kept at other GUI Scripts.
 /// </summary>
 public class GUI_controller : MonoBehaviour {
+
+	// The controller that is running the current wheel spin, or null when the wheel is idle. It is
+	// static because every button can carry its own GUI_controller, so the free spin button and the
+	// paid spin button would not see each other's instance state. A spin request made while this is
+	// set is ignored, so one spin gives exactly one prize and charges at most once.
+	private static GUI_controller spinOwner = null;
 
 	/// <summary>
 	/// Pressed feedback over 0.5 s. Objects tagged "buttonop" grow to 1.6 wide and 1.1 high. Other
@@ -232,10 +239,12 @@
 	  */
 	public void SpinTreasure(){		
 		GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetSelectSound().Play();
-		// The spin happens only when HasFreeSpin is true. Otherwise the tap just plays the sound,
-		// with no reminder and no spin.
+		// The spin happens only when HasFreeSpin is true and no spin is running. Otherwise the tap
+		// just plays the sound, with no reminder and no spin. HasFreeSpin stays true until the
+		// prize of a free spin is given, so without the running check a second tap during the
+		// spin would schedule another reminder and start a second wheel on the same free spin.
 		bool hasGift = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().HasFreeSpin();
-		if(hasGift){
+		if(hasGift && spinOwner==null){
 			// Schedules a local reminder notification, with the title and text given here, each
 			// time a free spin starts.
 			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification("Rail Riders","Don't forget to get your free Gift!",21300);
@@ -252,8 +261,10 @@
 	  * Rotates the Spinner and establish the Wheel treasure that player gets
 	  */
 	IEnumerator SpinRoda(){
-		// Shared by free and paid spins. The sound plays and the spinner buttons are removed
-		// before the wheel moves.
+		// Shared by free and paid spins. The wheel is claimed here, before the first yield, so the
+		// claim is already set when StartCoroutine returns and a tap in the same frame is refused.
+		// The sound plays and the spinner buttons are removed before the wheel moves.
+		spinOwner = this;
 		GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetSpinnerSound().Play();
 		// HasFreeSpin is read here at the start and kept. The gift object swap at the end depends
 		// on this value, not on whatever the state is after the prize is given.
@@ -295,9 +306,29 @@
 			GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GiftMain.SetActive(false);
 			GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().Gift5_1000.SetActive(true);
 		}
+
+		// The prize is given and the gift objects are updated, so the wheel is free again.
+		spinOwner = null;
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled or destroyed, so a spin it was
+	/// running can never reach the end of SpinRoda. The claim is dropped here so the wheel does not
+	/// stay locked for the rest of the session. Other controllers being disabled leave a running
+	/// spin alone.
+	/// </summary>
+	void OnDisable(){
+		if(spinOwner==this){
+			spinOwner = null;
+		}
 	}
 
 	public void SpinTreasureWithMoney(){
+		// While a spin is running the tap does nothing: no coins are taken and the no-money action
+		// is not shown, because the wheel is busy rather than unaffordable.
+		if(spinOwner!=null){
+			return;
+		}
 		// A balance of exactly 500 is enough. The coins are taken before the spin starts. This
 		// path does not check HasFreeSpin, but SpinRoda still reads it, so the free-spin branches
 		// apply if one is pending.
